The two indented text renderings of a JSON array, the prefix-based ToString and ToJSON, each carry their own copy of the same bracket, separator and line-break layout. A fix to that layout has to be made twice, and the copies can drift apart unnoticed. The layout should be stated once, leaving the real differences between the two easy to see. The text produced must stay exactly the same.

ToString(string aPrefix) and ToJSON(int prefix) build their result with the same loop. Both open with a bracket and a space, put a comma and space before every child but the first, start a new line for each child, and finish with a line break, an indent and the closing bracket. Only three things vary: the indent before a child, the indent before the closing bracket, and the call that renders the child. Those differences are buried in otherwise identical code, so a reader has to compare the two bodies to find them.

I want one private method that owns the layout and takes those three things as arguments. The child call has to be a delegate, because one form recurses through ToString with a longer prefix and the other through ToJSON with a deeper level. Having one public method call the other is no substitute: the calling one would then render nested children in the wrong form. Two indent arguments are also necessary. ToString places its closing bracket at aPrefix, three spaces left of the children, whereas ToJSON uses the same indent for both. Merging them into one value would move a bracket.

Take two children that render as 1 and 2. Today ToString with an empty prefix gives "[ \n   1, \n   2\n]", and ToJSON(0) gives "[ \n  1, \n  2\n  ]". With the shared method the first call passes three spaces and an empty closing indent, the second passes two spaces twice, and both strings come out the same as before. An empty array skips the loop and still gives "[ \n]" and "[ \n  ]" respectively. A null aPrefix also keeps working, since string concatenation treats it as empty in both versions.

The separator test, result.Length > 3, looks arbitrary, and I am tempted to replace it with a flag. Before the first child the length is 2, so no comma is written; after it the line break makes the length at least 3, and any indent or child text takes it past that. The single odd case is ToJSON(-1), where the indent is empty: a first child rendering as empty text would leave the length at exactly 3 and the comma would be skipped. A flag would alter that output, so I carry the comparison over unchanged and explain it in a comment. I also leave the string concatenation alone, because switching to a builder is a separate concern.

Nothing changes for callers: both public signatures stay, and the new method is private. Tests should pin the exact strings for an empty array, a single child and two children in both forms, plus an array nested inside an array. The nested case matters most, because it shows that each form still recurses into itself with the right deeper indent and that the closing brackets keep their different positions.

@@ -105,17 +105,8 @@
 
         public override string ToString(string aPrefix)
         {
-            string result = "[ ";
-            foreach (JSONNode N in m_List)
-            {
-                if (result.Length > 3)
-                    result += ", ";
-                result += "\n" + aPrefix + "   ";
-                result += N.ToString(aPrefix + "   ");
-            }
-
-            result += "\n" + aPrefix + "]";
-            return result;
+            string childPrefix = aPrefix + "   ";
+            return ToMultiLineString(childPrefix, aPrefix, N => N.ToString(childPrefix));
         }
 
         public override string ToJSON(int prefix)
@@ -123,16 +114,27 @@
             // Example: prefix 0 gives 2 spaces; children and the closing bracket share this
             // indent.
             string indent = new string(' ', (prefix + 1) * 2);
+            return ToMultiLineString(indent, indent, N => N.ToJSON(prefix + 1));
+        }
+
+        /// <summary>
+        /// Puts each child on a line of its own, and the closing bracket on the last line.
+        /// </summary>
+        private string ToMultiLineString(string aChildIndent, string aClosingIndent,
+            Func<JSONNode, string> aFormatChild)
+        {
             string result = "[ ";
             foreach (JSONNode N in m_List)
             {
+                // "[ " and a line break are 3 characters, so anything longer already holds an
+                // element.
                 if (result.Length > 3)
                     result += ", ";
-                result += "\n" + indent;
-                result += N.ToJSON(prefix + 1);
+                result += "\n" + aChildIndent;
+                result += aFormatChild(N);
             }
 
-            result += "\n" + indent + "]";
+            result += "\n" + aClosingIndent + "]";
             return result;
         }
 
